When an aggregated series skips even one empty measure unit, the argument range reported as free of gaps is closed and a new one is started. A data set with an occasional missing hour or day therefore breaks into many short ranges, and only a unit with no hole at all is treated as continuous. Let the filter accept a number of consecutive empty units that still count as continuous coverage. Changing that number must take effect the next time aggregation runs. By default the reported ranges stay exactly as today, and the aggregated points never change because of it.

ClusterPoints records two results as it walks the points: the aggregated buckets, and the argument ranges covered without gaps. The second is where the code is rigid. In the branch that handles a point lying past at least one whole empty unit, it adds a DoubleLimits from groupLeftBoundary to the last point before the hole, then moves groupLeftBoundary to the aligned argument of the new point. Nothing there asks how large the hole is.

The example in the existing comment shows it well. With a unit of 1 and points at 0, 0.5, 1.2 and 4.0, the ranges are (0, 1.2) and (4, 4.0). If the last point sits at 3.0 instead, only the unit from 2 to 3 is empty, yet the result is still split, into (0, 1.2) and (3, 3.0). One missing unit and a thousand missing units are treated alike.

For regularly sampled data a single missing unit is often just a dropped sample, and whoever consumes the ranges may well prefer to see one continuous stretch. The header says synthetic points can be inserted for empty units where that is enabled, but that invents data in order to close a hole. I want a way to say that a short hole does not matter while leaving the points themselves alone.

So I add a count, MaxBridgedEmptyUnits, with a default of zero. It is the largest run of consecutive empty units that a gap-free range may span. I count units rather than taking a distance along the axis, because the bucket logic already thinks in measure units, and calendar units such as months have no fixed width that a caller could express as one number.

The decision belongs in a small helper, ShouldBridgeGap. It receives the right boundary of the bucket that has just closed and the argument of the next point. The first unit after that boundary is known to be empty when this branch is reached, so the helper starts from the end of that unit and steps one unit further for each one it may bridge. As soon as the point falls before the stepped boundary, the hole is small enough.

I considered subtracting internal arguments to get the number of skipped units directly. That is shorter, but it relies on internal positions being whole and evenly spaced for every map, and AlignArgument already treats AxisDateTimeWithoutGapsMap specially. Stepping with GetNextRefinedValueByMeasureUnit uses the same boundaries that set the bucket's right edge, so the two notions of a unit cannot drift apart.

Taking the points 0, 0.5, 1.2 and 4.0 again, the closed bucket ends at 2 and the empty units are 2 to 3 and 3 to 4. With a limit of 1, the helper starts at 3, steps to 4, finds that 4.0 is not below 4 and refuses, so the ranges stay (0, 1.2) and (4, 4.0). With a limit of 2 it steps once more to 5, accepts, and the only range is (0, 4.0). With the default of zero the loop never runs and the present result comes out.

Only the two statements about ranges become conditional. The internal argument of the new bucket and its right boundary must still be taken from the point after the hole, bridged or not. Otherwise the following points would be tested against a stale boundary and the buckets would change. Keeping those assignments outside the condition is what makes the aggregated points independent of the limit. The helper also has to be called before groupRightBoundary is reassigned, since it needs the edge of the closed bucket.

Each hole is judged on its own. Two separate holes of one unit each are both bridged with a limit of 1, even though two units are missing in total. A cumulative budget would make the outcome depend on where a range happened to start, which is harder to explain. I state the per-hole meaning in the property's documentation so that nobody reads it as a total.

Caching is the other half of the work. The header names ScaleOptionsInfo as the cache key, and the limit is not part of it, so entries built under an old limit would otherwise be served under a new one. IsNeedClearCache already solves the same problem for the argument scale type by comparing a value captured in SaveParameters with the current one. I capture the limit there too and add it to the comparison.

Putting the limit inside ScaleOptionsInfo would be the alternative, and it would let entries for several limits coexist. I decide against it because that struct describes the axis scale, and the 3D filter keeps two of them, measureUnitX and measureUnitZ, for which bridging has no meaning. Clearing on change costs one recomputation whenever somebody alters the limit, which should be rare.

Negative limits make no sense, and the setter stores them as zero. Doing it there rather than in the helper means that going from 0 to -1 is not seen as a change and does not discard the cache. Very large limits are acceptable, because the loop stops once a unit reaches the point, so its cost is bounded by the size of the hole. The loop index is compared with a strict less-than, so even the largest int cannot overflow it.

Setting the property does not trigger aggregation by itself. Ranges obtained before the next run still reflect the old limit, much as a changed scale type is noticed only through IsNeedClearCache. Where synthetic points are inserted, they occupy the empty units and the hole should never reach this branch, so the limit probably has no effect there. I note both in the documentation, and the second deserves a check in a test.

Tests should pin the default result for the example points, the refusal at a limit of 1 and the single range (0, 4.0) at a limit of 2, with identical aggregated points in all three cases. A series with two separate one-unit holes should confirm the per-hole rule. One more test should aggregate, change the limit, aggregate again and see the new ranges, since forgetting the cache comparison is the easiest mistake to make here.

@@ -3,9 +3,11 @@
  * turns each bucket into aggregated points. GetAggregatedPointsEntry builds the calculators, and
  * ClusterPoints walks the points once, widening or closing the current bucket. Where enabled,
  * ClusterPoints also inserts synthetic points for empty units. It records the argument ranges
- * covered without gaps, and the result is filtered and cached. SaveParameters stores the argument
- * scale type and a ScaleOptionsInfo built from the X axis. That ScaleOptionsInfo is the cache key
- * used by GetPointsCacheKey and GetArgumentsWithoutGaps.
+ * covered without gaps, and the result is filtered and cached. A run of at most
+ * MaxBridgedEmptyUnits empty units does not interrupt such a range. SaveParameters stores the
+ * argument scale type, that limit and a ScaleOptionsInfo built from the X axis. The
+ * ScaleOptionsInfo is the cache key used by GetPointsCacheKey and GetArgumentsWithoutGaps; a
+ * change of either other value clears the cache instead.
  */
 using System.Collections.Generic;
 using CYMENEX.Data.SeriesBase;
@@ -31,6 +33,32 @@
         /// than live axis settings.
         /// </summary>
         ScaleOptionsInfo scaleOptionsInfo;
+        /// <summary>
+        /// Current limit behind MaxBridgedEmptyUnits; never negative.
+        /// </summary>
+        int maxBridgedEmptyUnits;
+        /// <summary>
+        /// Limit captured by SaveParameters; IsNeedClearCache compares it with the current one,
+        /// because the limit is not part of the cache key.
+        /// </summary>
+        int savedMaxBridgedEmptyUnits;
+
+        /// <summary>
+        /// Largest run of consecutive empty measure units that a gap-free argument range may span.
+        /// Zero, the default, ends the range at the first empty unit. Negative values are stored
+        /// as zero.
+        /// </summary>
+        /// <remarks>
+        /// Every gap is judged on its own, so a range may span several short gaps. Only the
+        /// reported ranges depend on this value: no points are created for the bridged units, and
+        /// where missing points are inserted there are no empty units left to bridge. A new value
+        /// takes effect the next time the points are aggregated.
+        /// </remarks>
+        public int MaxBridgedEmptyUnits
+        {
+            get { return maxBridgedEmptyUnits; }
+            set { maxBridgedEmptyUnits = value > 0 ? value : 0; }
+        }
 
         public AggregationPointFilter(RefinedSeries refinedSeries)
             : base(refinedSeries)
@@ -57,6 +85,27 @@
             // real point lies at or beyond the unit after that next internal position. Only then
             // is a synthetic point warranted.
             return refinedArg >= axisXScaleMap.GetNextRefinedValueByMeasureUnit(axisXScaleMap.InternalToRefined(nextInternalArg));
+        }
+
+        /// <summary>
+        /// Tells whether the run of empty units between a closed bucket and the next real point is
+        /// short enough to keep the current gap-free range open.
+        /// </summary>
+        bool ShouldBridgeGap(AxisScaleTypeMap axisXScaleMap, double closedGroupRightBoundary, double refinedArg)
+        {
+            // The caller has already found the unit right after the closed bucket to be empty, so
+            // the walk starts at the end of that unit. Each step allows one more empty unit.
+            // Example, with one unit equal to 1: right boundary 2 and point at 4.0 skip the units
+            // [2,3) and [3,4), so the point is reached with a limit of 2 but not with 1.
+            double unitRightBoundary = axisXScaleMap.GetNextRefinedValueByMeasureUnit(closedGroupRightBoundary);
+            for (int i = 0; i < maxBridgedEmptyUnits; i++)
+            {
+                unitRightBoundary = axisXScaleMap.GetNextRefinedValueByMeasureUnit(unitRightBoundary);
+                if (refinedArg < unitRightBoundary)
+                    return true;
+            }
+
+            return false;
         }
 
         double AlignArgument(double argument, AxisScaleTypeMap axisXScaleMap)
@@ -142,17 +191,25 @@
                             #endregion
                             else
                             {
-                                // Without missing points, the gap is kept: the new bucket restarts
-                                // at curPoint's own internal argument and aligned boundary.
+                                // Without missing points, the empty units get no buckets: the new
+                                // bucket restarts at curPoint's own internal argument and aligned
+                                // boundary, whether or not the gap is bridged below.
                                 internalArgumentOfFirstPointInCluster = axisXScaleMap.RefinedToInternal(curPoint.Argument);
                                 double refinedArgumentOfFirstPoint = AlignArgument(curPoint.Argument, axisXScaleMap);
 
                                 #region Aggregation gap processing
-                                // Closes the gap-free range from its left boundary to the last
-                                // point before the gap. Points at 0, 0.5, 1.2 and 4.0 give ranges
-                                // (0, 1.2) and (4, 4.0).
-                                argumentsWithoutGaps.Add(new DoubleLimits(groupLeftBoundary, currentCluster[currentCluster.Count - 1].Argument));
-                                groupLeftBoundary = refinedArgumentOfFirstPoint;
+                                // groupRightBoundary is still the end of the closed bucket here,
+                                // which is where the run of empty units begins.
+                                if (!ShouldBridgeGap(axisXScaleMap, groupRightBoundary, curPoint.Argument))
+                                {
+                                    // Closes the gap-free range from its left boundary to the last
+                                    // point before the gap. Points at 0, 0.5, 1.2 and 4.0 give
+                                    // ranges (0, 1.2) and (4, 4.0) unless two empty units may be
+                                    // bridged; then the single range (0, 4.0) remains.
+                                    argumentsWithoutGaps.Add(new DoubleLimits(groupLeftBoundary, currentCluster[currentCluster.Count - 1].Argument));
+                                    groupLeftBoundary = refinedArgumentOfFirstPoint;
+                                }
+
                                 groupRightBoundary = axisXScaleMap.GetNextRefinedValueByMeasureUnit(refinedArgumentOfFirstPoint);
                                 #endregion
                             }
@@ -232,15 +289,19 @@
 
         protected override bool IsNeedClearCache()
         {
-            // Besides the base conditions, a change of argument scale type since the last
-            // SaveParameters discards all cached entries.
-            return base.IsNeedClearCache() || scaleTypeX != RefinedSeries.ArgumentScaleType;
+            // Besides the base conditions, a change of argument scale type or of the bridging
+            // limit since the last SaveParameters discards all cached entries. The cached
+            // gap-free ranges were built with the old limit.
+            return base.IsNeedClearCache() ||
+                scaleTypeX != RefinedSeries.ArgumentScaleType ||
+                savedMaxBridgedEmptyUnits != maxBridgedEmptyUnits;
         }
 
         protected override void SaveParameters()
         {
             base.SaveParameters();
             scaleTypeX = RefinedSeries.ArgumentScaleType;
+            savedMaxBridgedEmptyUnits = maxBridgedEmptyUnits;
             scaleOptionsInfo = GetScaleOptionsInfo(AxisDataX);
         }
 
